The history store tests leave several of the store's promises unchecked. Nothing shows that a folder with no files yet loads as empty without being treated as damaged. The damaged-file test skips the health history itself. Nothing shows that benchmarks and the hardware fingerprint survive a reload. Nothing shows that clearing the baseline reaches the disk, or what happens when a snapshot is saved over a damaged history. These paths decide whether a user's health record is lost or kept. The suite should cover them, and no existing check should be loosened.

The store keeps four kinds of data as JSON files under one root: health snapshots, the comparison baseline, benchmarks and the hardware fingerprint. The tests cover some of its behaviour. One shows that health history and the baseline survive being read by a second store on the same folder. One shows that the history is trimmed to 365 entries by count. One shows that unfinished JSON in the benchmark and baseline files loads as empty or null and leaves a ".bad" copy. The last shows that skipped benchmarks and repeated fingerprint lines are not stored. Each test is sound, but together they leave clear holes around the store's main job, which is keeping a user's data safe across runs and across damage.

The first hole is the fresh install. On first launch none of the files exist, and a store that confused "missing" with "damaged" would either throw or scatter ".bad" files around the folder. I want a test that builds a store on a new temporary folder and asserts five things. LoadHealthHistoryAsync, LoadBenchmarksAsync and LoadHardwareFingerprintAsync must each come back empty, and LoadBaselineAsync must come back null. Then Directory.GetFiles(root, "*.bad") must be empty, which pins down that a missing file is not quarantined. This uses only methods the file already calls, plus a standard directory listing.

The second hole is in ADamagedFileLoadsEmptyAndIsKeptAside. It writes "[{" into benchmark-history.json and "{" into comparison-baseline.json, but it never damages health-history.json. That is the file a user would least want to lose. I extend the same test to write "[{" into the health history as well, to assert that LoadHealthHistoryAsync comes back empty, and to assert that health-history.json.bad exists. The comment that speaks of "both files" becomes false, so I reword it to say all three. The existing assertions stay exactly as they are.

A damaged history that only loads as empty is half the story. The store probably reads the existing history inside SaveHealthSnapshotAsync so it can append and trim. When it does that over a damaged file, it has to recover: set the bad file aside and start a fresh list, rather than throw or overwrite the evidence. So I add a test that writes "[{" into health-history.json and saves Snapshot(3) through a store. A second store must then load exactly one entry, at Start.AddDays(3). The ".bad" file must still hold the text "[{", which shows the damaged content was preserved rather than overwritten by the new save. With the present tests nothing checks either half of this.

The third hole is persistence of benchmarks and the fingerprint. The skipped-benchmark test only reads back through the same store that saved the data. If that store kept its data in memory and never wrote it, the test would still pass. The first test already states the principle in its comment: a second store on the same folder can only see what the first one wrote to disk. I apply that to the other two kinds of data. The new test saves benchmarks "B" and "C" and the fingerprint lines "Memory|16 GB" and "CPU|Ryzen", then creates a second store on the same root. The reloaded store must give back the names B and C and the fingerprint ["CPU|Ryzen", "Memory|16 GB"], in the alphabetical order the existing test already pins.

For the benchmark names I compare after Order(). Whether SaveBenchmarksAsync keeps insertion order is not something any current test states, and this test is about persistence, not ordering. Assuming an order would make it fail for the wrong reason. The fingerprint order, by contrast, is already asserted to be alphabetical, so I keep that exact comparison there. I build the benchmark entries with the same target-typed constructor shape the file already uses: name, value, unit, two nulls, status and time. Only the Name property is read back.

The last hole is in the first test. After ClearBaselineAsync it checks LoadBaselineAsync on the same store that did the clearing. That would pass even if clearing only forgot an in-memory copy and left comparison-baseline.json on disk. I add a third store on the root and assert that its baseline is null. I also assert that its history still holds two entries, since clearing the baseline must not touch the history file. Today the history there is Start.AddDays(1) and Start.AddDays(2), so the count of 2 follows from the lines just above.

Worked through with values: in the extended damage test, before the change health-history.json is never written. After it, the file holds "[{", LoadHealthHistoryAsync must return an empty list and health-history.json.bad must exist alongside the two existing ".bad" checks. In the recovery test, the file starts as "[{". After saving Snapshot(3), a fresh store must see one snapshot at 2025-01-04T00:00:00Z, and the ".bad" copy must read "[{".

I also update the header comment, which describes how the tests work with the folder. I add a sentence saying that a folder with no files yet must load as empty rather than as damaged, because that is now a stated expectation of the suite. The other parts of the header stay true: each test still makes a fresh store, and some still create a second one or write files directly.

Nothing in the store or its callers changes. These are new and sharper cases only, and no existing assertion is weakened or removed. They rely on Make.TempDir giving a new empty folder for each test, as the current tests already do. The new cases pin down four things: missing files are not damage, a damaged history is kept aside and replaced by a fresh one, clearing the baseline reaches the disk, and benchmarks and the fingerprint are written to the folder rather than held in memory.

@@ -2,7 +2,7 @@
  * Tests ProHistoryStore, which keeps health snapshots, a comparison baseline, benchmarks and the
  * hardware fingerprint as JSON files under one root folder. Each test creates a fresh store on
  * that folder, and some create a second one or write the files directly, to check what is actually
- * on disk.
+ * on disk. A folder with no files yet must load as empty, not as damaged.
  */
 using System.Text.Json;
 using Xunit;
@@ -39,6 +39,25 @@
         Assert.Equal(Start.AddDays(1), (await reloaded.LoadBaselineAsync())!.RecordedAt);
         await reloaded.ClearBaselineAsync();
         Assert.Null(await reloaded.LoadBaselineAsync());
+        // Clearing must reach the disk too, so a third store sees no baseline either, while the
+        // history is left alone.
+        var third = new ProHistoryStore(root);
+        Assert.Null(await third.LoadBaselineAsync());
+        Assert.Equal(2, (await third.LoadHealthHistoryAsync()).Count);
+    }
+
+    [Fact]
+    public async Task AnEmptyFolderLoadsNothingAndSetsNothingAside()
+    {
+        var root = Make.TempDir();
+        var store = new ProHistoryStore(root);
+
+        Assert.Empty(await store.LoadHealthHistoryAsync());
+        Assert.Null(await store.LoadBaselineAsync());
+        Assert.Empty(await store.LoadBenchmarksAsync());
+        Assert.Empty(await store.LoadHardwareFingerprintAsync());
+        // A file that does not exist yet is not damaged, so nothing is renamed to ".bad".
+        Assert.Empty(Directory.GetFiles(root, "*.bad"));
     }
 
     [Fact]
@@ -61,16 +80,33 @@
     public async Task ADamagedFileLoadsEmptyAndIsKeptAside()
     {
         var root = Make.TempDir();
-        // Unfinished JSON in both files. Each load must give an empty or null result, and a copy
-        // with ".bad" appended to the name must exist.
+        // Unfinished JSON in all three files. Each load must give an empty or null result, and a
+        // copy with ".bad" appended to the name must exist.
+        File.WriteAllText(Path.Combine(root, "health-history.json"), "[{");
         File.WriteAllText(Path.Combine(root, "benchmark-history.json"), "[{");
         File.WriteAllText(Path.Combine(root, "comparison-baseline.json"), "{");
         var store = new ProHistoryStore(root);
 
+        Assert.Empty(await store.LoadHealthHistoryAsync());
         Assert.Empty(await store.LoadBenchmarksAsync());
         Assert.Null(await store.LoadBaselineAsync());
+        Assert.True(File.Exists(Path.Combine(root, "health-history.json.bad")));
         Assert.True(File.Exists(Path.Combine(root, "benchmark-history.json.bad")));
         Assert.True(File.Exists(Path.Combine(root, "comparison-baseline.json.bad")));
+    }
+
+    [Fact]
+    public async Task ASnapshotSavedOverADamagedHistoryStartsItAfresh()
+    {
+        var root = Make.TempDir();
+        File.WriteAllText(Path.Combine(root, "health-history.json"), "[{");
+        var store = new ProHistoryStore(root);
+
+        await store.SaveHealthSnapshotAsync(Snapshot(3));
+
+        // The new history holds only the new snapshot, and the damaged text is kept as it was.
+        Assert.Equal([Start.AddDays(3)], (await new ProHistoryStore(root).LoadHealthHistoryAsync()).Select(s => s.RecordedAt));
+        Assert.Equal("[{", File.ReadAllText(Path.Combine(root, "health-history.json.bad")));
     }
 
     [Fact]
@@ -87,4 +123,19 @@
         Assert.Equal(["B"], (await store.LoadBenchmarksAsync()).Select(b => b.Name));
         Assert.Equal(["CPU|Ryzen", "Memory|16 GB"], await store.LoadHardwareFingerprintAsync());
     }
+
+    [Fact]
+    public async Task BenchmarksAndTheFingerprintSurviveAReload()
+    {
+        var root = Make.TempDir();
+        var store = new ProHistoryStore(root);
+
+        await store.SaveBenchmarksAsync([new("B", 10, "MB/s", null, null, "", Start), new("C", 20, "MB/s", null, null, "", Start)]);
+        await store.SaveHardwareFingerprintAsync(["Memory|16 GB", "CPU|Ryzen"]);
+        // As with the health history, a second store only sees what reached the disk.
+        var reloaded = new ProHistoryStore(root);
+
+        Assert.Equal(["B", "C"], (await reloaded.LoadBenchmarksAsync()).Select(b => b.Name).Order());
+        Assert.Equal(["CPU|Ryzen", "Memory|16 GB"], await reloaded.LoadHardwareFingerprintAsync());
+    }
 }
